When two legend placements name the same host, both are accepted today and both sets of values are collected for the one player record. The record can end up as a blend of two legends, or the whole write can fail verification, and nothing says why.

A host should take one placement only: the first in the list. Each later one should come back as not placed, with a note naming who holds the host, while the remaining placements go ahead. If that leaves nothing to write, the error should also name the placements that found their host taken.

The loop treats every placement on its own. It looks the host up by uid, skips the placement when nobody is found, and otherwise builds a spec and hands it to BuildPlayerEdits along with the shared edits list. Nothing between the lookup and that call asks whether an earlier placement in the same list already used this host. PlayerByUid has no reason to refuse the second request either, since the uid is perfectly valid.

The damage comes from how the edits are gathered. They pile up in one list and are applied together later, so when the second placement is processed the host's record most likely still shows his old values. The message about every value already matching suggests that BuildPlayerEdits only emits edits for values that differ, though that still has to be checked. If so, a field where the second legend happens to equal the old value produces no edit, and the first legend's value survives there. The second placement does not cleanly replace the first; the two get mixed.

Take a host with uid 1001 whose current ability is 120, and two placements on him, A with 180 and B with 120. Under the present lines both reach BuildPlayerEdits. A probably contributes an edit to 180 and B none for that field, so B's other values land on a player who keeps A's ability. If B asks for 150 instead, the list probably holds two different values for the same bytes. At most one of them can be found on reading back, and the documented rule that every edit must verify then makes the whole write throw. With the new lines A claims 1001, and B comes back with Placed false, the host's name, and a note that the host is already taken by A. Only A's values are collected in either case.

I considered throwing as soon as a duplicate turns up. The method already answers a placement it cannot honour by skipping it and saying so, and a missing host does not stop the others. A doubled host is the same kind of problem, so it gets the same treatment. Letting the last one win would mean taking edits back out of the shared list, which is more fragile than never adding them. First in the list is a rule the caller can predict and control by ordering.

The claim is looked up after the null check, so two placements on an unknown uid both keep the existing host-not-found note. The claim itself is recorded just before the host's edits are built, and it counts even if no edit comes of it. When the first legend's values already match the record, he is effectively sitting there, and a later placement must not write over him.

That case affects the nothing-to-write error. If A already matches and B is turned away, the present wording says every value already matched, which is not true of B, whose values were never compared. Because the throw discards the outcomes, the note on B would be lost as well. So that branch names the contested placements when there are any, and keeps its present text when there are none. The no-host message needs no such care, since a contested placement only exists once another one has claimed a host.

I keep the claims as a plain list of placements and search it by HostUid. A staff is probably a handful of people, so a keyed lookup gains nothing here, and the list gives me the holder's name for the note directly. Lists with distinct hosts never match a claim, so they take the same path as before. The legends feature calls this method with its chosen placements; whether it already stops a user from picking one host twice still has to be checked, but the writer should hold this rule regardless.

A test should pin down two placements on one uid: the first placed, the second not placed with the holder named, and the written record carrying only the first one's values. A second test should put a third placement on another host after the clash and confirm that it is still written. A third should use a first placement that already matches its record, and check that the error names the one that was turned away.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Writes <paramref name="placements"/> into the save at <paramref name="save"/>.
+    /// A host takes one placement only. When several name the same host, the first in the list
+    /// gets him, and each later one is returned as not placed, with a note saying who holds the
+    /// host.
     /// Throws when nothing could be written at all, or when not every edit verified on the
     /// rewritten file.
     /// </summary>
@@ -26,6 +29,10 @@
 
         var edits = new List<SaveByteEdit>();
         var outcomes = new List<LegendPlacementResult>();
+        // The placements that hold a host, in list order, and the names of those that found their
+        // host already taken.
+        var claims = new List<LegendPlacement>();
+        var contested = new List<string>();
 
         foreach (var placement in placements)
         {
@@ -41,6 +48,23 @@
                 continue;
             }
 
+            // Edits are only collected here and applied together later, so a second placement on the
+            // same host would not replace the first: the two would be mixed in one record, or fail
+            // verification and take every other placement down with them.
+            var claimedBy = claims
+                .Where(c => c.HostUid == placement.HostUid)
+                .Select(c => c.Name)
+                .FirstOrDefault();
+            if (claimedBy != null)
+            {
+                contested.Add(placement.Name);
+                outcomes.Add(new LegendPlacementResult(
+                    placement.Name, placement.HostUid, Placed: false, host.Name,
+                    [$"host already taken by {claimedBy} — skipped, because one record cannot " +
+                     "hold two legends"]));
+                continue;
+            }
+
             var spec = new YouthPlayerEditSpec(
                 placement.Attributes,
                 placement.CurrentAbility,
@@ -50,6 +74,10 @@
                 placement.HeightCm,
                 placement.TraitMask,
                 placement.NameIds); // the host's availability is left exactly as it is
+
+            // From here on the host is taken, even when every value already matches his record and no
+            // edit comes of it.
+            claims.Add(placement);
 
             // The host's byte edits go into the shared list, and the returned lines become this
             // placement's notes.
@@ -83,7 +111,12 @@
         {
             throw new InvalidOperationException(placed == 0
                 ? "No host could be resolved, so there is nothing to write."
-                : "Every value already matched the hosts' records, so there is nothing to write.");
+                : contested.Count == 0
+                    ? "Every value already matched the hosts' records, so there is nothing to write."
+                    // The outcomes are lost with the throw, so the skipped ones are named here.
+                    : "Every value already matched the hosts' records, and " +
+                      $"{string.Join(", ", contested)} found the host already taken, " +
+                      "so there is nothing to write.");
         }
 
         // The finally block deletes any partial file still on disk, so a throw from the engine or
